The test services fixture doesn't put the process back the way it found it. After it is disposed, `CUBE_CONFIG` still names a config file inside a folder that has just been deleted. Anything that runs later in the same test process would read or write a path that no longer exists.

Construction can also fail, for example when the status service never answers. In that case xUnit never disposes the fixture, so the plug-in stays loaded and the temporary folder stays on disk. The start-up wait also leaves one open client channel behind for every attempt. The fixture should clean up fully in all of these cases.

The constructor builds a temporary folder, points `CUBE_CONFIG` at a `Cube.config` inside it, and creates the `Application`. It then loads the `TestServicesPlugIn` and polls the status service with `WaitFor` until `Ping` succeeds. `Dispose` undoes part of that: it calls `Host.Program.Unload(_loaded)` and deletes the folder. Three kinds of state escape that cleanup.

The first is the environment variable. `Environment.SetEnvironmentVariable("CUBE_CONFIG", ConfigFile)` changes the whole process, and nothing ever sets it back. Take a run where `CUBE_CONFIG` was unset before the fixture was created. After `Dispose` it still holds something like the temp path plus `testservices-<guid>/Cube.config`, while the folder is gone. If a developer had `CUBE_CONFIG` pointing at their own file, that value is lost for the rest of the run. The status service tests already pass `_fixture.ConfigFile` to child processes through `CUBE_CONFIG`, and the command tests read that file. So the variable clearly matters to the program, and a stale value that points nowhere is the kind of thing that turns into a confusing failure later. My plan is to read the previous value before overwriting it and restore it in `Dispose`. `SetEnvironmentVariable` with a null value removes the variable, so the "was unset" case comes back as unset rather than as an empty string.

The second is a failing constructor. xUnit only disposes a fixture instance it managed to create. If `CreateApplication`, `Load` or the final `WaitFor` throws, no instance exists and nobody calls `Dispose`. `WaitFor` gives up after its last attempt and rethrows, so a status service that never comes up is exactly such a case. The plug-in then stays loaded, the folder stays in the temp directory, and the environment variable keeps pointing into it. I want the part of the constructor after the variable is set wrapped so that any exception runs the same cleanup and is then rethrown unchanged. A bare `catch { Dispose(); throw; }` keeps the original exception and stack trace, which is what a failing test run needs to show.

That means `Dispose` must cope with a half-built fixture. If `Load` was never reached, `_loaded` is null, and passing null to `Unload` should not be assumed to be safe, so the unload runs only when there is something to unload. The folder is always created before anything that can throw, so deleting it unconditionally stays correct.

I also want the environment variable restored and the folder deleted even when `Unload` itself throws. A try/finally around the unload does that. An exception from `Unload` still propagates, so a plug-in that fails to unload still fails loudly, as it does today. The one thing I accept is that if cleanup throws inside the constructor's catch, that exception replaces the original one. I could swallow cleanup errors there, but hiding a broken `Unload` seems worse than the rare loss of the first error.

The third leak is in the start-up wait. Each attempt calls `Client<IStatusService>(...)`, which creates a new channel factory and channel. The lambda only uses the channel for `Ping` and then drops it. While the host thread is still starting, every failed attempt leaves a faulted channel behind, up to one per retry. The successful attempt leaves an open net.tcp connection to the service that lasts until the garbage collector gets to it, well past the point where `Unload` shuts the host down. I will keep the channel in a local, return `Ping()`'s result, and in a finally cast it to `ICommunicationObject` and call `Abort`. I choose `Abort` rather than `Close` because `Close` on a faulted channel throws. That exception would be treated as a failed attempt, and on the last attempt it would mask the real cause. The fixture doesn't need a graceful shutdown of a probe channel. `WaitFor`'s contract is unchanged: it still returns the first result that does not throw, and the retry count and sleep stay as they are.

I considered moving the cleanup into a separate private method called from both the catch and `Dispose`. But `Dispose` already is that cleanup, and calling it from the constructor keeps one definition of "undo the fixture". The `Client<T>` helper stays as it is, because `NotificationsServiceTests` relies on it handing back a live duplex channel that the test owns. Only the fixture's own probe is closed. I will add a sentence to the class summary saying that disposing restores the process.

A test of this behaviour would create a fixture with `CUBE_CONFIG` set to a known value, dispose it, and check that the variable has its old value and that `Folder` no longer exists. A second check would unset the variable first and assert that it is null after `Dispose`. The existing tests keep working: `Folder`, `ConfigFile`, `Application`, `Client`, `WaitFor` and `WriteScript` keep their names and behaviour, and while the fixture is alive `CUBE_CONFIG` still points at `ConfigFile`.

@@ -13,7 +13,8 @@
 namespace Tests.TestServicesFusionServer
 {
     /// <summary>The Application as the start creates it, with the test services plug-in loaded,
-    /// and the settings kept in a file of their own.</summary>
+    /// and the settings kept in a file of their own. Disposing it, or failing to build it,
+    /// puts the process back as it was: plug-in unloaded, CUBE_CONFIG restored, folder gone.</summary>
     public sealed class TestServicesFixture : IDisposable
     {
         public TestServicesFixture()
@@ -21,14 +22,37 @@
             Folder = Path.Combine(Path.GetTempPath(), "testservices-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             ConfigFile = Path.Combine(Folder, "Cube.config");
+            _previousConfig = Environment.GetEnvironmentVariable("CUBE_CONFIG");
             Environment.SetEnvironmentVariable("CUBE_CONFIG", ConfigFile);
-            Application = Host.Program.CreateApplication();
-            _loaded = Host.Program.Load(Application, new IPlugIn[] { new TestServicesPlugIn() });
-            // The status service opens its host on a thread of its own; wait until it answers.
-            WaitFor(() => Client<IStatusService>(Process.GetCurrentProcess().Id).Ping());
+            try
+            {
+                Application = Host.Program.CreateApplication();
+                _loaded = Host.Program.Load(Application, new IPlugIn[] { new TestServicesPlugIn() });
+                // The status service opens its host on a thread of its own; wait until it answers.
+                // Each attempt's channel is dropped at once, so no connection outlives the wait.
+                WaitFor(() =>
+                {
+                    var status = Client<IStatusService>(Process.GetCurrentProcess().Id);
+                    try
+                    {
+                        return status.Ping();
+                    }
+                    finally
+                    {
+                        ((ICommunicationObject)status).Abort();
+                    }
+                });
+            }
+            catch
+            {
+                // xUnit never disposes a fixture whose constructor throws; undo what was done so far.
+                Dispose();
+                throw;
+            }
         }
 
         private readonly List<IPlugIn> _loaded;
+        private readonly string _previousConfig;
         public string Folder { get; }
         public string ConfigFile { get; }
         public Application Application { get; }
@@ -66,8 +90,16 @@
 
         public void Dispose()
         {
-            Host.Program.Unload(_loaded);
-            Directory.Delete(Folder, true);
+            try
+            {
+                if (_loaded != null)
+                    Host.Program.Unload(_loaded);
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("CUBE_CONFIG", _previousConfig);
+                Directory.Delete(Folder, true);
+            }
         }
     }
 
